Awaiting a record selection can only end when the selector form reports back. If the code that asked loses interest first, for example because its own work was aborted, it has no way to stop waiting, and the await stays pending for as long as the form reports nothing. Callers should be able to pass a cancellation token to both kinds of selection, all records of a type and a supplied set of options. Cancelling should end the wait as a cancellation, distinct from the null that means nothing was selected. It need not close an open form. Existing calls must behave as before.

Both selection methods turn a form into something awaitable in the same way. They create a TaskCompletionSource, hand the factory a callback that captures it, call Navigate and then await the source's task. The comment beside the first Navigate call says it outright: completion is signalled only through the callback. So the lifetime of the await is tied entirely to the form, and the caller has no say once the call is made.

That is fine while the caller is content to wait for the user. It is awkward when the caller's own operation ends first. The awaiting code stays suspended, along with everything it captured, until the form reports something. If the form never reports, it stays suspended for good. A cancellation token is the platform's usual answer, and this class is the right place for it, because it owns the completion source and nobody outside can complete it.

The first design question is what cancelling should produce. Null is tempting because the callers already handle it, but the header says null is what the callback yields for any result that is not a DataObjectModalFormResult. Folding cancellation into that would make an aborted operation look like a user who dismissed the form. I therefore complete the source with TrySetCanceled and the caller's token, so the await throws an OperationCanceledException, in practice the derived TaskCanceledException, and the task ends in the cancelled state.

The second question is the signature. The class implements IDataObjectSelector, which probably declares exactly the two existing shapes, so adding an optional parameter to those methods would stop them from implementing it. I keep both signatures, including the query default, and add one token-taking form beside each. The old methods forward with CancellationToken.None. In the new forms the token is a required last argument, so a call with three arguments, or with a query as the fourth, still binds where it binds today. Code that only holds the interface does not gain the token until the interface offers it too; that is a separate step.

The third question is what happens to an open form. Closing it would need something from the navigation service beyond the Navigate call used here, and I do not want to guess at that. Cancelling therefore ends the wait only, and the header comment should say so, because somebody could reasonably expect the window to vanish. The user can still pick a record afterwards. The callback then runs TrySetResult against a source that is already cancelled, which returns false and does nothing, so a late pick is harmless.

Timing matters at the start as well. If the token is already cancelled when the method is entered, opening a form would show the user a question whose answer nobody awaits. Each new form therefore checks the token before it builds a request. Because these methods are async, that check surfaces through the returned task and not as a synchronous throw, so a caller sees cancellation in one place whether it came early or late.

The wait itself is identical for both methods, so I put it in one private helper, WaitForSelection, which registers on the token, awaits the source and disposes the registration in a using block. The disposal is important: a long-lived token could otherwise keep a reference to every finished selection's completion source. Registering after Navigate leaves no gap, since Register runs its callback immediately when the token is already cancelled, so a cancellation that arrives during navigation is still honoured.

Take a selection of all records of a type with no query, where the caller gives up while the form is open and the user does nothing. With the present lines there is nothing to signal, and the task is still pending. With the new lines the caller passes null for the query plus its token, cancels the token, and the await ends with a TaskCanceledException carrying that token. If the user picks a record two seconds later, the outcome does not change.

Now take the ordinary case, the three-argument call with the user picking record A. Today the callback sets A on the source and the await returns A. Afterwards the call forwards with CancellationToken.None, the start check passes, registering on a token that can never be cancelled has no effect, and the await again returns A. If the user picks A first and the token is cancelled later, the result is still A, because the source completes only once and the registration is gone by then.

Several comments have to move with the behaviour. The header says only the callback resolves the source, the comment in the first method says the task stays pending until the callback runs, and the one at Navigate says the callback is the only signal. All three become untrue once a token can finish the wait, so each one needs to name the token.

Tests should pin down four things for both kinds of selection: a token cancelled beforehand gives a cancelled task and no Navigate call; cancelling while the form is open gives a cancelled task and not null; invoking the captured callback after that neither throws nor alters the outcome; and the calls without a token still return the chosen object or null. The factory's callback is the hook for all of them, though whether the factory can be substituted easily in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Turns the navigation-driven selector form into a call that can be awaited. Each overload asks
  * the factory for a navigation request that carries a completion callback, starts navigation, and
- * then awaits a TaskCompletionSource that only that callback resolves. The callback yields the
- * chosen object for a DataObjectModalFormResult and null for any other result. The overloads
- * differ only in which factory method builds the request: all records of a type, optionally
- * narrowed by a query, or a supplied set of options.
+ * then awaits a TaskCompletionSource that only that callback or a cancelled token completes. The
+ * callback yields the chosen object for a DataObjectModalFormResult and null for any other result.
+ * Cancelling ends the wait with an OperationCanceledException but does not close the form. The
+ * overloads differ in which factory method builds the request (all records of a type, optionally
+ * narrowed by a query, or a supplied set of options) and in whether they accept a token.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model.Context;
 using DorvaLin.Core.DSL.Model.Data;
@@ -32,11 +34,22 @@
             _dataObjectSelectorFormFactory = dataObjectSelectorFormFactory;
         }
 
-        public async Task<ICoreDataObject> SelectSingleDataObject(ObjectType objectType, IFormViewModel sourceForm, string selectorTitle, ContextItemQueryDefinition query = null)
+        public Task<ICoreDataObject> SelectSingleDataObject(ObjectType objectType, IFormViewModel sourceForm, string selectorTitle, ContextItemQueryDefinition query = null)
         {
+            return SelectSingleDataObject(objectType, sourceForm, selectorTitle, query, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the wait with an OperationCanceledException, so callers can
+        // tell it apart from null, which still means "nothing selected". A form that is already
+        // open stays open, and whatever it reports afterwards is ignored.
+        public async Task<ICoreDataObject> SelectSingleDataObject(ObjectType objectType, IFormViewModel sourceForm, string selectorTitle, ContextItemQueryDefinition query, CancellationToken cancellationToken)
+        {
+            // An already cancelled token must not open a form whose result nobody awaits.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The callback below captures this source, and the returned task stays pending until
-            // the callback runs; TrySetResult makes any later invocation a no-op instead of
-            // throwing.
+            // the callback runs or the token is cancelled, whichever comes first; TrySetResult
+            // makes any later invocation a no-op instead of throwing.
             var taskCompletionSource = new TaskCompletionSource<ICoreDataObject>();
 
             var navigationRequest = _dataObjectSelectorFormFactory.CreateSelectFromAllRecordNavigationRequest(
@@ -61,14 +74,23 @@
                 }, 
                 query);
 
-            // Navigate is not awaited; completion is signalled only through the callback.
+            // Navigate is not awaited; completion is signalled only through the callback or the
+            // token.
             _navigationService.Navigate(navigationRequest);
 
-            return await taskCompletionSource.Task;
+            return await WaitForSelection(taskCompletionSource, cancellationToken);
         }
 
-        public async Task<ICoreDataObject> SelectSingleDataObject(IMassDataContextItemWithObjectType possibleOptions, IFormViewModel sourceForm, string selectorTitle)
+        public Task<ICoreDataObject> SelectSingleDataObject(IMassDataContextItemWithObjectType possibleOptions, IFormViewModel sourceForm, string selectorTitle)
         {
+            return SelectSingleDataObject(possibleOptions, sourceForm, selectorTitle, CancellationToken.None);
+        }
+
+        // Cancellation works as in the overload that selects from all records.
+        public async Task<ICoreDataObject> SelectSingleDataObject(IMassDataContextItemWithObjectType possibleOptions, IFormViewModel sourceForm, string selectorTitle, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var taskCompletionSource = new TaskCompletionSource<ICoreDataObject>();
 
             var navigationRequest = _dataObjectSelectorFormFactory.CreateSelectFromPredefinedRecordsNavigationRequest(
@@ -93,7 +115,18 @@
 
             _navigationService.Navigate(navigationRequest);
 
-            return await taskCompletionSource.Task;
+            return await WaitForSelection(taskCompletionSource, cancellationToken);
+        }
+
+        private static async Task<ICoreDataObject> WaitForSelection(TaskCompletionSource<ICoreDataObject> taskCompletionSource, CancellationToken cancellationToken)
+        {
+            // Register runs its callback at once if the token was cancelled during navigation.
+            // Disposing the registration keeps a long-lived token from holding on to selections
+            // that have already finished.
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+            {
+                return await taskCompletionSource.Task;
+            }
         }
     }
 }
